Every text change in a number-only TextBox is validated, and that check does more work than it needs. It reads the same text and number type from the control several times. It tries integer and floating-point types whose accepted input a wider type already covers. It also sets up the undo of a rejected entry even when the entry is fine. Make validation of a text change cheaper, above all for valid typing. What is accepted or rejected, the tooltip, the beep and the undo behaviour must all stay exactly as they are.

OnTextBoxTextChanged is the hot path of this class. It runs for each change to the text, so whatever it does is paid per keystroke, and also each time code or a binding sets the text. Most of those changes are probably valid, so the cost that matters most is the one paid when nothing is wrong. The handler has three separate kinds of waste, and all of them can go without touching the rules for what counts as a number.

The first is repeated property reads. ShouldIgnoreText asks for textBox.Text once for the empty check, again for the comparison with "-", and in Decimal mode a third time for the comparison with ".". The handler then reads it once more to pass it to CanParseToNumber. The number type is also fetched twice, since both helpers call GetNumberTypeProperty on the same box. Each of these goes through the dependency property system, and none of them can give a different answer within one run of the handler.

The second is the chain of parse attempts. For Integer the code tries short, int, long, ushort, uint and ulong in that order. All six use the same default integer style and the current culture, so they differ only in range. Everything short, int, ushort and uint can hold also fits in long. Those four attempts can therefore never change the result; they can only delay it.

Take "70000" in Integer mode. Today short.TryParse turns it down because it is above 32767, and int.TryParse then accepts it, so the text is parsed twice. With long tried first it is accepted on the first attempt. The result is true in both cases. A small value such as "5" costs one parse today and one afterwards, so the short inputs lose nothing.

The other end is "18446744073709551615", the largest ulong. At present it fails short, int, long, ushort and uint before ulong accepts it, which makes six parses. Afterwards it fails long and passes ulong, which makes two. Text that is no number at all, such as "12a", fails all six attempts today and will fail just two. That path also beeps and opens a tooltip, so the saving there matters less, but it comes for free.

Decimal mode needs more care. The order there is double, float, decimal. Double and float share the same default style, and float has the smaller range, so anything float accepts has already been accepted by double. The float attempt can go. It is tempting to drop decimal by the same argument, since its range is far smaller than that of double, but that would be wrong.

The default style for decimal allows a trailing sign, and the one for double does not. "5-" is rejected by double, rejected by float, and then accepted by decimal, at least in cultures that use "-" as the negative sign. Without the decimal attempt, the box would start to refuse text it takes today. So decimal stays, and I put a comment beside it that gives this reason, because the attempt looks redundant to anyone who thinks only about range.

The third waste is easy to miss. The undo is an anonymous delegate inside the handler, and it uses both textBox and e. Because those belong to the method's outermost scope, C# creates the object that holds captured variables as soon as the handler is entered, not when the delegate is built. Every valid keystroke therefore allocates an object for an undo that never happens. When the delegate lives in a private method of its own, called only from the failure branch, that allocation is confined to rejected text.

I name that method QueueUndo and give it the box and the UndoAction value, not the whole event argument, since the action is all it needs. The check for a change that was itself an undo can then come before anything is queued. Today the delegate is queued at Background priority in every case and does nothing when the action is Undo. Returning early gives the same visible outcome without an empty dispatcher operation. When the undo is due, the sequence stays as it is: detach the handler, undo, select all, reattach.

For the property reads, the handler takes the text and the number type once, at the top, and passes both to the helpers. ShouldIgnoreText and CanParseToNumber then take a NumberType and a string in place of the TextBox. I prefer this to keeping the box as a parameter and caching inside each helper, because that would still leave one read per helper. Both methods are private, so the new signatures do not reach anyone outside the class. One consequence is that the number type is now read once even for an empty box, which is no more than now, when ShouldIgnoreText reads it before looking at the text.

I also consider a hand-written scan that accepts a short run of digits before any parsing. It would be faster still on plain input, but it would add a second definition of a valid number beside the framework's, with signs, white space and culture rules to keep in step. Once the redundant attempts are gone, typical integer input needs a single long.TryParse, and I do not think the scan earns its place. Picking the parser by text length has the same drawback, because leading zeros and white space make length a poor guide to value.

Public names do not move. MetadataIntParameterView calls NumericTextBoxService.SetNumberTypeProperty(Value, numberType), and that call is unaffected, as is GetNumberTypeProperty, which the handler keeps using. The summary on CanParseToNumber stays true about order, culture and range, including its ulong example. It does need a sentence saying why the narrower types are not tried, or someone may put them back for completeness.

Tests should pin the acceptance rules at the edges, since those are what this work could break unnoticed. In Integer mode, "70000", "-9223372036854775808" and "18446744073709551615" should pass, while "18446744073709551616", "-9223372036854775809" and "12a" should fail. In Decimal mode, "1.5" and "5-" should pass under an invariant or English culture, and "12a" should fail. The lone "-" should be let through in both modes, and the lone "." in Decimal mode only.

The undo path deserves a check as well. A rejected insertion should be reverted once the dispatcher has worked through its Background items, with all the text selected, and a later invalid entry should be validated again, which shows that the handler is reattached. A rejected change whose action is Undo should leave the text alone. That case now ends before the queue is touched, so it is the one place where the order of steps really differs.

@@ -142,38 +142,25 @@
         {
             TextBox textBox = sender as TextBox;
             bool validationFailed = false;
+            // Both values come from the property system, so each is read once per text change and
+            // handed to the checks below.
+            string text = textBox.Text;
+            NumberType numType = GetNumberTypeProperty(textBox);
 
             // Empty text, a lone "-", and a lone "." in Decimal mode, are let through so the user
             // can clear the box or start typing a negative number or a fraction.
-            if (ShouldIgnoreText(textBox))
+            if (ShouldIgnoreText(numType, text))
             {
                 return;
             }
 
-            if (!CanParseToNumber(textBox, textBox.Text))
+            if (!CanParseToNumber(numType, text))
             {
                 OpenToolTip(textBox);
                 System.Media.SystemSounds.Beep.Play();
 
                 // Invalid character; show an error, undo the insert
-                System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
-                // The undo is queued at Background priority so it runs after the current text
-                // change has finished, not inside this TextChanged handler.
-                dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate
-                {
-                    // A change that was itself an undo is not undone again. This keeps invalid
-                    // text from bouncing between undo and redo.
-                    if (e.UndoAction != UndoAction.Undo)
-                    {
-                        // The handler is detached while undoing so the TextChanged raised by Undo
-                        // is not validated again. It is reattached afterwards.
-                        textBox.TextChanged -= OnTextBoxTextChanged;
-                        textBox.Undo();
-                        // Selecting all lets the next keystroke replace the restored text.
-                        textBox.SelectAll();
-                        textBox.TextChanged += OnTextBoxTextChanged;
-                    }
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                QueueUndo(textBox, e.UndoAction);
                 e.Handled = true;
                 validationFailed = true;
             }
@@ -182,19 +169,49 @@
                 CloseToolTip(textBox);
         }
 
-        private static bool ShouldIgnoreText(TextBox textBox)
+        /// <summary>
+        /// Queues the undo of a rejected text change. This is kept out of OnTextBoxTextChanged
+        /// because the delegate captures its variables, and capturing them in the handler would
+        /// cost an allocation on every text change, valid ones included.
+        /// </summary>
+        /// <param name="textBox">The TextBox whose last change was rejected.</param>
+        /// <param name="undoAction">The undo action reported for that change.</param>
+        private static void QueueUndo(TextBox textBox, UndoAction undoAction)
+        {
+            // A change that was itself an undo is not undone again. This keeps invalid
+            // text from bouncing between undo and redo.
+            if (undoAction == UndoAction.Undo)
+            {
+                return;
+            }
+
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            // The undo is queued at Background priority so it runs after the current text
+            // change has finished, not inside the TextChanged handler.
+            dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate
+            {
+                // The handler is detached while undoing so the TextChanged raised by Undo
+                // is not validated again. It is reattached afterwards.
+                textBox.TextChanged -= OnTextBoxTextChanged;
+                textBox.Undo();
+                // Selecting all lets the next keystroke replace the restored text.
+                textBox.SelectAll();
+                textBox.TextChanged += OnTextBoxTextChanged;
+            }), System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        private static bool ShouldIgnoreText(NumberType numType, string text)
         {
             bool ignore = false;
-            NumberType numType = GetNumberTypeProperty(textBox);
-
-            if (string.IsNullOrEmpty(textBox.Text) || textBox.Text == "-")
+
+            if (string.IsNullOrEmpty(text) || text == "-")
             {
                 ignore = true;
             }
 
             if (numType == NumberType.Decimal)
             {
-                if (textBox.Text == ".")
+                if (text == ".")
                 {
                     ignore = true;
                 }
@@ -249,39 +266,18 @@
         /// Parse attempts run in order and the first success returns true. All of them use the
         /// current culture and the default number styles. For Integer, any negative value within
         /// long range or positive value within ulong range passes. For example,
-        /// "18446744073709551615" fails long but passes ulong.
-        /// </summary>
-        private static bool CanParseToNumber(TextBox textBox, string text)
-        {
-            NumberType numType = GetNumberTypeProperty(textBox);
-
+        /// "18446744073709551615" fails long but passes ulong. The narrower types are not tried,
+        /// since whatever they accept, long and double accept as well.
+        /// </summary>
+        private static bool CanParseToNumber(NumberType numType, string text)
+        {
             switch (numType)
             {
                 case NumberType.Integer:
-                    // Is this int16?
-                    short signedShort = 0;
-
-                    if (short.TryParse(text, out signedShort)) { return true; }
-
-                    // Is this int32?
-                    int signedInt = 0;
-
-                    if (int.TryParse(text, out signedInt)) { return true; }
-
                     // Is this int64?
                     long signedLong = 0;
 
                     if (long.TryParse(text, out signedLong)) { return true; }
-
-                    // Is this uint16?
-                    ushort unsignedShort = 0;
-
-                    if (ushort.TryParse(text, out unsignedShort)) { return true; }
-
-                    // Is this uint32?
-                    uint unsignedInt = 0;
-
-                    if (uint.TryParse(text, out unsignedInt)) { return true; }
 
                     // Is this uint64?
                     ulong unsignedLong = 0;
@@ -294,10 +290,8 @@
                     // Is this a double?
                     if (double.TryParse(text, out doubleValue)) { return true; }
 
-                    float floatValue = 0;
-
-                    if (float.TryParse(text, out floatValue)) { return true; }
-
+                    // Is this a decimal? Its default style also takes a trailing sign, as in "5-",
+                    // which double turns down.
                     decimal decValue = new decimal(0.0);
 
                     if (decimal.TryParse(text, out decValue)) { return true; }
